Reading a ficha barcode can resolve to the wrong ficha. RecuperarFichaPorCodigoBarras accepts several interpretations of the same code (as typed, without the a…a wrapper, without the last character, without left zeros). When two of them belong to different fichas, the database is free to pick either. The result should be predictable: a ficha stored under the code exactly as typed must always win, and the altered interpretations should count only after it, in a fixed order. If several fichas share one barcode, the lowest Id wins. Codes that match a single ficha today must keep finding it.

RecuperarFichaPorCodigoBarras builds one criteria query whose condition is a Disjunction. It adds the code as received, then up to four values derived from it, all compared with CodigoBarras. Then it calls SetMaxResults(1) and takes whatever comes back. There is no AddOrder, and nothing in the query records which alternative matched, so two fichas that match through different alternatives are equal candidates and the database decides between them.

This collision is easy to reach, because the alternatives are close to real neighbouring codes. Suppose Sistema.TamanhoCodigoBarrasFichas is 6 and the reader delivers "0012345". The present query accepts "0012345", then "001234" from dropping the last character, and "012345" from dropping the single excess zero. In an establishment with numbered fichas, both "001234" and "012345" can plausibly exist. The query then matches two rows, and which one is returned depends on the execution plan.

The worse case is when the literal code itself is stored. With the same size and the same input, a ficha registered as "0012345" can lose to the ficha "001234", although the operator scanned exactly what is printed on the first one. Transfers between fichas and automatic sales resolve their codes through RecuperarValidarFicha, which probably ends in this lookup, so a wrong pick would put consumption on another customer's account.

The cause is that the method treats a preference as a set. The order in which the alternatives are added already reads like a ranking, from the untouched code towards the more altered ones, but an OR throws that ranking away. The fix is to keep the alternatives as an ordered list and let the first one that finds a ficha decide the result.

I split the work in two. GerarVariantesCodigoBarras only produces the list of strings, and RecuperarFichaPorCodigoBarras walks through it, running one small query per variant and returning at the first hit. The conditions that decide which variants exist stay as they are, so the set of accepted values is the same as before and only the choice among them changes.

Adding an AddOrder on Id to the existing query would be shorter, but it solves the wrong half of the problem. The result would be repeatable, yet a derived match with a low Id would still beat the literal match with a higher one. For "0012345", the ficha "001234" would then win every time it happened to be registered first, which is a stable way of being wrong.

Another option is to fetch all matching rows with the single OR and rank them in memory. That saves round trips, but the ranking would need C# to compare the stored barcodes with the variants, and C# may not agree with the database. Under a case-insensitive collation the database can match a stored "ABC" against "abc", while an ordinal comparison would not recognise the pair. Asking the database about one variant at a time leaves the equality rule where it is today.

The price is more queries in some cases. A code that is stored as typed costs one query, as now. A short code without the wrapper has only one variant, so a miss also costs one. The worst case is five, reached for example by "a00012345a" with size 6, which gives "a00012345a", "00012345", "0001234", "001234" and "012345". Each query is a plain equality limited to one row, which I consider acceptable for a lookup triggered by a single read.

For the example "0012345", the new list is "0012345", "001234", "012345" in that order. If the first is stored, its ficha is returned and the other two are never queried. If only the last two are stored, "001234" always wins. For "A123A", the present code accepts both "A123A" and "123" on equal terms, while the new code returns the ficha stored as "A123A" when it exists and looks for "123" only when it does not.

The order between dropping the last character and removing left zeros is a judgement. With the size as the only configuration, nothing in the code tells whether the last digit of "0012345" is a check digit or a significant one. I keep the sequence in which the present code adds its alternatives, because it puts the check-digit interpretation first and I have no evidence for reversing it. What matters is that the answer no longer varies between executions.

The two blocks that strip left zeros do the same thing to different strings, so they become one helper, AdicionarVarianteSemPreenchimento. It computes the excess over the configured size and leaves the list alone unless the excess is positive and consists only of zeros. The first block checks the length explicitly, and the second relies on the enclosing condition, so a shared check for a positive excess is correct for both. It also prevents an empty zero string from matching every code.

The helper also skips a value that is already in the list. That happens with an all-zero code: for "0000000" and size 6, dropping the last character gives "000000", and so does removing the excess zero. Inside an OR the repetition is harmless, but here it would repeat a query that has just failed. Two fichas sharing the same CodigoBarras are a separate kind of tie, which I settle with ascending Id so that the same row is returned each time.

Some behaviour must stay put. The left outer join on PreConta remains, so fichas without a pre-conta are still found, and the loading helper in DAO keeps its depth of 6. The loop depends on that helper giving null when no row matches; the method already passes its result straight to the caller, so this is probably how a missing ficha is reported, but I want to confirm it. An inactive ficha with the literal code now wins over an active one with a derived code, which is right, because it is the ficha that was actually read.

A test should store "0012345", "001234" and "012345" with size 6, giving the literal one the highest Id, and expect "0012345" to return it. Removing that ficha should make the same input return "001234", and removing that one as well should leave "012345". I would add the "A123A" and "123" pair, a duplicated barcode that resolves to the lowest Id, and an unknown code that gives null. The general description at the top of the source should also mention the precedence, since it explains how a typed code is resolved.

@@ -1,7 +1,9 @@
 /*
  * Static NHibernate Criteria queries and state changes for Data.FichaPreConta records, all run on
  * the shared Sistema.Sessao. RecuperarFicha resolves a typed code to a ficha by id, by barcode, or
- * by id first and then barcode. RecuperarValidarFicha builds on it: it rejects inactive, reserved
+ * by id first and then barcode. A barcode is tried in several variants, one at a time, and the code
+ * exactly as typed always takes precedence over the variants derived from it.
+ * RecuperarValidarFicha builds on it: it rejects inactive, reserved
  * or locked fichas with a user message, then locks the ficha. It does this by saving an
  * EditandoPDV (PDA) or Finalizando (PDV) situation together with this terminal's number.
  * RecuperarFichasPresasAEsteTerminal finds fichas left in that locked state, and
@@ -90,15 +92,43 @@
             return crit.List<Data.FichaPreConta>().ToList();
         }
 
+        /// <summary>
+        /// Tests the variants of the code one at a time, in the order given by
+        /// GerarVariantesCodigoBarras, and returns the ficha of the first variant that is stored.
+        /// Returns null when no variant matches.
+        /// </summary>
         public static Data.FichaPreConta RecuperarFichaPorCodigoBarras(string codigo)
         {
-            // Every barcode variant below is OR-ed into one disjunction. For example, with
-            // TamanhoCodigoBarrasFichas = 6 and input "a0012345a", it tests "a0012345a", then
-            // "0012345", then "001234", then "012345".
-            ICriteria crit = Sistema.Sessao.CreateCriteria<Data.FichaPreConta>().CreateAlias("this.PreConta", "PreConta", JoinType.LeftOuterJoin);
-
-            Disjunction disjunction = new Disjunction();
-            disjunction.Add(Restrictions.Eq("CodigoBarras", codigo));
+            foreach (string variante in GerarVariantesCodigoBarras(codigo))
+            {
+                // One query per variant keeps the comparison in the database, with its own
+                // collation. If several fichas share the barcode, the lowest Id wins.
+                ICriteria crit = Sistema.Sessao.CreateCriteria<Data.FichaPreConta>()
+                    .CreateAlias("this.PreConta", "PreConta", JoinType.LeftOuterJoin)
+                    .Add(Restrictions.Eq("CodigoBarras", variante))
+                    .AddOrder(new Order("Id", true))
+                    .SetMaxResults(1);
+
+                Data.FichaPreConta ficha = DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<Data.FichaPreConta>(Sistema.Sessao, crit, 6);
+                if (ficha != null)
+                {
+                    return ficha;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the barcodes that a typed or scanned code may stand for, in order of precedence.
+        /// The code as received always comes first. For example, with
+        /// TamanhoCodigoBarrasFichas = 6 and input "a0012345a", the list is "a0012345a",
+        /// "0012345", "001234", "012345".
+        /// </summary>
+        private static List<string> GerarVariantesCodigoBarras(string codigo)
+        {
+            List<string> variantes = new List<string>();
+            variantes.Add(codigo);
 
             // The case-insensitive a…a wrapper is removed only when something lies between the two
             // letters. Because codigo is reassigned here, every later variant is derived from the
@@ -106,7 +136,7 @@
             if (codigo.Length > 2 && codigo.ToLower().StartsWith("a") && codigo.ToLower().EndsWith("a"))
             {
                 codigo = codigo.Substring(1, codigo.Length - 2);
-                disjunction.Add(Restrictions.Eq("CodigoBarras", codigo));
+                variantes.Add(codigo);
             }
 
             // Runs only when a positive barcode size is configured and the code is longer than
@@ -114,38 +144,36 @@
             if (codigo.Length > 1 && Sistema.TamanhoCodigoBarrasFichas > 0 && codigo.Length > Sistema.TamanhoCodigoBarrasFichas)
             {
                 string codigoSemPontoVerificador = codigo.Substring(0, codigo.Length - 1);
-                disjunction.Add(Restrictions.Eq("CodigoBarras", codigoSemPontoVerificador));
-
-                int diferenca;
-
-                // Left padding is removed only when exactly the excess characters are all '0'. For
-                // example, with size 6, "0001234" has an excess of 1 and starts with '0', giving
-                // "001234".
-                if (codigoSemPontoVerificador.Length > Sistema.TamanhoCodigoBarrasFichas)
-                {
-                    diferenca = codigoSemPontoVerificador.Length - Sistema.TamanhoCodigoBarrasFichas;
-                    if (codigoSemPontoVerificador.StartsWith(new String('0', diferenca)))
-                    {
-                        string codigoSemPontoVerificadorRemoendoZerosAEsq = codigoSemPontoVerificador.Substring(diferenca);
-                        disjunction.Add(Restrictions.Eq("CodigoBarras", codigoSemPontoVerificadorRemoendoZerosAEsq));
-                    }
-                }
-
-                // The outer condition guarantees diferenca is at least 1 here, so the padding test
-                // on the full code never uses an empty zero string.
-                diferenca = codigo.Length - Sistema.TamanhoCodigoBarrasFichas;
-                if (codigo.StartsWith(new String('0', diferenca)))
-                {
-                    string codigoRemoendoZerosAEsq = codigo.Substring(diferenca);
-                    disjunction.Add(Restrictions.Eq("CodigoBarras", codigoRemoendoZerosAEsq));
-                }
+                variantes.Add(codigoSemPontoVerificador);
+
+                // The left padding may be present with or without the last character, and the
+                // variant without it takes precedence.
+                AdicionarVarianteSemPreenchimento(variantes, codigoSemPontoVerificador);
+                AdicionarVarianteSemPreenchimento(variantes, codigo);
             }            
 
-            crit.Add(disjunction);
-            // Several variants may match different rows, and with no ordering the database decides
-            // which single ficha is returned.
-            crit.SetMaxResults(1);
-            return DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<Data.FichaPreConta>(Sistema.Sessao, crit, 6);
+            return variantes;
+        }
+
+        /// <summary>
+        /// Adds the code without its left padding, only when exactly the characters in excess of
+        /// TamanhoCodigoBarrasFichas are all '0'. For example, with size 6, "0001234" has an excess
+        /// of 1 and starts with '0', giving "001234".
+        /// </summary>
+        private static void AdicionarVarianteSemPreenchimento(List<string> variantes, string codigo)
+        {
+            int diferenca = codigo.Length - Sistema.TamanhoCodigoBarrasFichas;
+            if (diferenca <= 0 || !codigo.StartsWith(new String('0', diferenca)))
+            {
+                return;
+            }
+
+            // An all-zero code yields the same value twice, and repeating its query is useless.
+            string codigoSemPreenchimento = codigo.Substring(diferenca);
+            if (!variantes.Contains(codigoSemPreenchimento))
+            {
+                variantes.Add(codigoSemPreenchimento);
+            }
         }
         /// <summary>
         /// Returns null, not an empty list, when nothing matches, so callers must test for null;
